A moving group with a broken setup fails with no useful message. This happens when the "behaviors" child is missing, when one of behavior_1 to behavior_N is misnamed, or when a child lacks its behavior component. Start throws a bare null reference, and later calls from cannons or behaviors throw index errors from inside the list. Nothing says which object is wrong or what is expected.

Setup mistakes should be reported with the group's name and the exact child that is missing. Starting or resetting a group that has no usable behaviors should report that and do nothing, not throw.

Start gathers the behaviors by looking up the "behaviors" child and reading its transform straight away. It then looks up each "behavior_{n}" child by name and calls GetComponent on the result. The setup rules are in a comment, but nothing checks them. If "behaviors" is missing, the property access on the null result throws before the loop starts. If a child is misnamed, FindChild returns null and GetComponent throws partway through the loop. If a child has no worlds_common_script_moving_behavior, null goes into the list, and init_behaviors then calls initialize on that null entry. In each case the level designer gets a NullReferenceException that does not name the group or the child that broke it.

There is a second layer to the problem. When Start dies early, m_tween_configs is left empty or partly filled, and init_behaviors has not run. Cannons call start_behavior and reset_behaviors on this object. A behavior calls start_next_behavior, which goes through start_behavior. All of these index the list directly. reset_behaviors touches m_tween_configs[0]. start_behavior reads m_tween_configs[m_index] or reaches play_next. With an empty list each of these throws ArgumentOutOfRangeException from inside the script, far from the real cause.

Take a group with no "behaviors" child. Today Start throws at the transform access, leaving an empty list and an uninitialized group. The next start_behavior, with the group not paused, not tweening, not play-only-once and no auto pilot, goes to play_next, which throws on index 0. With my fix, Start logs "Moving group '<name>' has no 'behaviors' child; it will not move." and returns. The later start_behavior logs that the call is ignored because the group has no usable behaviors, and returns.

Now take three children named behavior_1, behavior_3 and behavior_4. Today the loop asks for behavior_1, behavior_2 and behavior_3. It throws at behavior_2, so the list holds only behavior_1, and init_behaviors is never reached. With my fix, the missing behavior_2 is logged with its expected name and the child count of 3, then skipped. behavior_3 is still found. The list ends with behavior_1 and behavior_3, and initialization runs on both. The comment about numbering has to say that a skipped entry moves the later ones up one place, since it otherwise claims the list strictly follows the number.

I skip bad entries instead of adding null for them. That is deliberate, even though pause_behavior already tolerates null entries. A null in the list would still break init_behaviors, reset_behaviors' use of index 0, and play_next's call to play. Skipping keeps every entry usable. I also considered aborting the whole group on the first bad child. But that throws away a setup that is mostly right, and the error message already points at the gap.

For the public entry points, I add one private check that returns false and logs an error naming the group and the call that was refused. It covers both a list that is still null because Start has not run yet and a list that is empty. start_behavior and reset_behaviors call it first and return early. Checking before pause_behavior inside reset_behaviors matters, because reset_behaviors otherwise reaches m_tween_configs[0]. init_behaviors calls the same check, so an empty gathering produces a clear line instead of throwing on m_tween_configs[0].color_update. pause_behavior itself already copes with an empty list through its loop, so I leave it alone. The cannon's calls on a healthy group behave exactly as before, because the check passes and the rest of each method is untouched.

There is one visible difference for callers. A misconfigured group now logs errors instead of throwing. A group whose children had missing components now moves through the remaining behaviors instead of failing at initialization. Repeated start_behavior calls on a broken group log each time. That is acceptable, because such calls come from discrete events such as cannon shots, not from every frame.

A test should build a group without a "behaviors" child and expect the error naming the group. Calling start_behavior and reset_behaviors on it should log without throwing. A second case should leave out behavior_2 and check that the error names "behavior_2" and that the group still plays the remaining behavior forward. A third case should attach a child without the component and check that it is reported and skipped.

@@ -49,11 +49,33 @@
         // Gather all the behaviors.
         m_tween_configs = new List<worlds_common_script_moving_behavior>();
         // The "behaviors" child must exist. Its children must be named behavior_1 to behavior_N,
-        // one per child, and the list follows that number rather than sibling order.
-        var behavior_configs = transform.FindChild("behaviors").transform;
+        // one per child, and the list follows that number rather than sibling order. A missing
+        // child or component is reported and skipped, so the behaviors after it move up one place.
+        var behavior_configs = transform.FindChild("behaviors");
+        if (behavior_configs == null)
+        {
+            Debug.LogError(string.Format("Moving group '{0}' has no 'behaviors' child; it will not move.", name));
+            return;
+        }
+
         for (int index = 0; index < behavior_configs.childCount; ++index)
         {
-            m_tween_configs.Add(behavior_configs.FindChild(string.Format("behavior_{0}", index + 1)).GetComponent<worlds_common_script_moving_behavior>());
+            string behavior_name = string.Format("behavior_{0}", index + 1);
+            var behavior_child = behavior_configs.FindChild(behavior_name);
+            if (behavior_child == null)
+            {
+                Debug.LogError(string.Format("Moving group '{0}' has no '{1}' under 'behaviors' ({2} children found); it is skipped.", name, behavior_name, behavior_configs.childCount));
+                continue;
+            }
+
+            var behavior = behavior_child.GetComponent<worlds_common_script_moving_behavior>();
+            if (behavior == null)
+            {
+                Debug.LogError(string.Format("Moving group '{0}': '{1}' has no worlds_common_script_moving_behavior component; it is skipped.", name, behavior_name));
+                continue;
+            }
+
+            m_tween_configs.Add(behavior);
         }
 
         init_behaviors();
@@ -145,6 +167,11 @@
 	// Reset back to initializers
 	public void reset_behaviors()
 	{
+		if (!has_behaviors("reset_behaviors"))
+		{
+			return;
+		}
+
 		// stop any behaviors
 		pause_behavior();
 
@@ -164,9 +191,27 @@
         m_tween_configs[0].color_update(Color.white);
     }
 
+    // Reports a refused call when no behavior was gathered, so a broken setup is named in the log
+    // instead of failing with an index error inside the list.
+    private bool has_behaviors(string caller)
+    {
+        if (m_tween_configs != null && m_tween_configs.Count > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Moving group '{0}': {1} ignored because it has no usable behaviors.", name, caller));
+        return false;
+    }
+
     // Initializes all the moving behaviors
     private void init_behaviors()
     {
+        if (!has_behaviors("init_behaviors"))
+        {
+            return;
+        }
+
         // Runs once, so each behavior is initialized only one time.
         if (!m_is_initialized)
         {
@@ -240,6 +285,11 @@
     // it will only play if the previous one has completed it's amount.
     public void start_behavior()
     {
+        if (!has_behaviors("start_behavior"))
+        {
+            return;
+        }
+
         // if it is unpausing
         if (m_is_paused)
         {
